The challenge button on the table panel always reads "CHALLENGE", "WAITING..." or "JOINING..." in English, whatever language the player uses, because those captions are fixed in code. Whoever sets up the panel should be able to supply a translation key for each of the three captions. Panels with no keys must keep today's texts, and captions sent through gwf_set_challenge_button must still appear exactly as sent.

HandleOnGlobalEvent passes a literal caption to challegneButton.SetActive in five of its six cases. Showing or hiding the table and hiding the timer use "CHALLENGE", showing the timer uses "WAITING...", and showing the loader uses "JOINING...". Nothing in those cases looks at the player's language, so a translated build still gets English on this button. Only gwf_set_challenge_button lets the sender choose the text, and the next table or timer event overwrites that with a literal again.

I want three public string fields beside textObjects, one per caption, each holding a translation key. They have to be fields and not new event arguments, because the events come from elsewhere and the senders should not need to know how this panel words its button. Translating the literals directly, with "WAITING..." itself as the key, would be shorter, but I have no ground for assuming such keys exist, and a missing one could change the text on every current panel. An unset key therefore means the English caption stays, which makes the feature strictly opt-in. For the lookup I use TextManager.GetString, which is probably what fills the panel's static texts already.

The choice between key and English text belongs in one small private method that takes the enabled flag, the key and the English caption, then calls SetActive. Otherwise the same conditional would be repeated five times. The lookup runs each time an event arrives, not once at start, so the button asks for the text afresh on every state change. Whether a language can change while the panel is alive I don't know, but this costs nothing extra.

Take gwf_show_timer. Today the button gets false and "WAITING...". With waitingKey unset it gets exactly the same pair afterwards. With waitingKey set to, say, "gwf_waiting", it gets false and whatever GetString returns for "gwf_waiting". For gwf_hide_timer the flag stays true, and only the caption can differ, through challengeKey. The gwf_set_challenge_button case stays as it is: its caption comes from the sender, who may have translated it already, so running it through a lookup could damage it. IsNullOrEmpty covers both a field never assigned and one left blank in the inspector.

The comment above the switch states the waiting and joining texts as fixed, which stops being true, so it has to describe them as defaults. A test should pin down that all five events give the present captions and flags with no keys, that each key affects only its own caption, and that a sent caption passes through untouched even when all keys are set. One thing still to check is that the button view displays the string it receives without translating it itself, since a second lookup on translated text would probably fail.

@@ -17,6 +17,12 @@
 	public GWF_ChallengeButtonView challegneButton;
 	public Text[] textObjects;
 
+	// Optional TextManager keys for the challenge button captions. A key left empty keeps the
+	// built-in English caption.
+	public string challengeKey;
+	public string waitingKey;
+	public string joiningKey;
+
 	public override void _Start()
 	{
 		base._Start ();
@@ -33,36 +39,44 @@
 
 	protected override void HandleOnGlobalEvent (object sender, LogicEventArgs args)
 	{
-		// The button is disabled while the table shows or hides, shows "WAITING..." during Show(1)
-		// and "JOINING..." during Show(0), and is enabled again when the timer hides; other event
-		// names are ignored.
+		// The button is disabled while the table shows or hides, by default shows "WAITING..."
+		// during Show(1) and "JOINING..." during Show(0), and is enabled again when the timer
+		// hides; other event names are ignored. A caption sent with "gwf_set_challenge_button"
+		// is used as it is, without a key lookup.
 		switch (args.EventName) {
 		case "gwf_show_table":
 			this.Show ();
-			this.challegneButton.SetActive (false, "CHALLENGE");
+			this.SetChallengeButton (false, this.challengeKey, "CHALLENGE");
 			break;
 		case "gwf_hide_table":
 			this.Hide ();
-			this.challegneButton.SetActive (false, "CHALLENGE");
+			this.SetChallengeButton (false, this.challengeKey, "CHALLENGE");
 			break;
 		case "gwf_show_timer":
 			this.timer.Show(1);
 			this.counter.Show ();
-			this.challegneButton.SetActive (false, "WAITING...");
+			this.SetChallengeButton (false, this.waitingKey, "WAITING...");
 			break;
 		case "gwf_hide_timer":
 			this.timer.Hide ();
 			this.counter.Hide ();
-			this.challegneButton.SetActive (true, "CHALLENGE");
+			this.SetChallengeButton (true, this.challengeKey, "CHALLENGE");
 			break;
 		case "gwf_set_challenge_button":
 			this.challegneButton.SetActive ((bool)args.Args [0], (string)args.Args [1]);
 			break;
 		case "gwf_show_loader":
 			this.timer.Show (0);
-			this.challegneButton.SetActive (false, "JOINING...");
+			this.SetChallengeButton (false, this.joiningKey, "JOINING...");
 			break;
 		}
+	}
+
+	private void SetChallengeButton(bool active, string key, string defaultCaption)
+	{
+		// The key is looked up on every call, so the caption follows the current texts.
+		string caption = string.IsNullOrEmpty (key) ? defaultCaption : TextManager.GetString (key);
+		this.challegneButton.SetActive (active, caption);
 	}
 
 	private void Show()
